A coin game can be settled more than once, or be both spun and skipped. Nothing here refuses a second start, or a skip after the spin has begun, so a bet can move twice or a skip be charged on top of it. Each game should end exactly once, with the outcome that was rolled, even if the animation never reaches its last state. A tap made too early should not use up the speed-up, and a button already held down should not trigger it. The spin loop sound should not start once the player has spun or skipped.

The present code tracks a game with two flags. isSpinning goes true at the end of StartGame and is cleared by a tap or by ProcessWin and ProcessLose. gameHasEnded goes true only at the very end of EndGame. Neither answers the question that matters for money: has this game already been committed to a spin or a skip? StartGame asks nothing before it calls base.StartGame and rolls, and ProcessSkip asks only CheckSkipGame.

The overlap with a skip is easy to follow. ProcessSkip shows the callout at once, and its own comment says the coins are charged 1.5 seconds later. During that gap StartGame still accepts a call, rolls, plays a result animation and starts a wait that ends in ProcessWin or ProcessLose. One popup then carries a skip charge and a settled bet. Two skips inside the gap would likewise charge twice. The base class probably disables its buttons at some point, which is worth checking, but the class that moves the score should not depend on that.

A double start is just as bad. Take odds of 0.45, a first roll of 0.30 and a second call that rolls 0.80. Today the first call plays SpinResultCherub, the second plays SpinResultDevil over it, and two coroutines are waiting on different final states. Each one settles by whichever expedited state it finds when it wakes, so the first, winning roll can be settled as a loss, and both can settle. With the new lines the second call returns before base.StartGame, there is no second roll, and the cherub result settles once as a win.

That example also shows a design problem. The roll decides the outcome, but only a local string survives it, and the wait then reads the winner back from the animator. I want the roll to be authoritative and the animator to decide only the moment. So I keep the rolled side in rolledOutcome, an object that holds the win flag, the two state names and the result sound together. CHERUB and DEVIL are the only two instances, and the names in them are exactly the ones used today, including the spelling of Expidited.

For the lifecycle I prefer one phase value to more booleans. Adding a skipped flag and a started flag next to the existing two would give combinations that mean nothing, and each entry point would have to test the right subset. With CoinPhase the rule is short: only Waiting can lead to a spin or a skip, and Settled and Skipped are final. Waiting is also the first enum value, so the field is right before Start runs as well as after it.

In ProcessSkip the phase check comes before CheckSkipGame, so a late request has no side effects that check may have. The move to Skipped happens only after the check agrees and before the callout and the wait. The order matters: a refused skip must leave the game in Waiting so the player can still spin, while an accepted one must close the door before the coroutine yields.

ProcessWin and ProcessLose are public, so I keep their names and signatures and let them be called directly as now. Each first asks TryBeginSettling, which refuses if the game is already settled or skipped and otherwise marks it settled. Putting the claim there rather than only in the coroutine means that a direct call followed by the normal end of the animation also settles once. A direct call while the game is still waiting goes through as it does today.

The wait itself restarts today whenever the animator is in neither expedited state, without any limit. If the controller never arrives there, the bet is never settled. Since the roll is now stored, I can finish such a game honestly: a second coroutine sleeps for maxSpinTime and then settles the rolled side if the spin is still under way. I make the limit a public field like fadeInOutTime, with a default of 15 seconds. That is probably far longer than the real animation, but the clip lengths have to be checked against it.

I turn the recursive wait into a loop that stops when the rolled side's final state has been seen or the spin is no longer under way. It still calls WaitAnimatorFinish with the same name and still confirms the state afterwards, because I should not assume that the helper returns only on success. If the animator somehow shows the other side's final state, the loop keeps waiting and the time limit settles by the roll. That is deliberate: the wrong picture must not change the bet.

The tap has a smaller fault of the same origin. Update clears isSpinning before calling SkipToEnd, and SkipToEnd does nothing if the animator is not yet in a slow result state. Animator.Play takes effect when the animator next evaluates, so a tap seen in the same frame as StartGame is swallowed and no later tap can speed up that spin. SkipToEnd now reports whether it switched states, and the phase moves to Expedited only if it did.

Leaving the speed-up available has one consequence I have to handle. The mouse test uses GetMouseButton, which is true on every frame the button is held. If a press that starts the spin were still down, it would now speed the spin up a frame later, before the player sees anything. GetMouseButtonDown matches what the touch half already does with TouchPhase.Began: only a press that begins during the spin counts. A fresh click mid-spin works as before.

The sound follows from the same phase. PlayCoinSpinSound waits one second and checks only gameHasEnded. Suppose the player starts after 0.4 seconds: StartGame stops a loop that is not playing yet, and at one second the loop starts over the result animation, because the game has not ended. Under the new condition the phase is Spinning at that moment, so the loop never starts. A player who starts after 3 seconds gets the loop and has it stopped, as now. A skip inside the first second is covered by the same test.

The time limit and the animation can race only in a harmless way. Both go through SettleSpin, which returns unless the spin is under way, and the first to arrive changes the phase before anything is paid. WaitForSeconds follows the scaled clock, and so does an animator in its normal update mode, so pausing through time scale should hold both. gameHasEnded then has no reader left, and EndGame no longer needs to set it.

Tests should count settlements and fix the roll. I would pin that two StartGame calls change the score once, that a start after an accepted skip changes nothing, that a skip during a spin charges nothing, and that a refused skip still allows a spin. One case should hold the animator away from its final state and expect the rolled result after maxSpinTime. Another should tap before the result state is playing, tap again once it is, and expect the expedited state.

@@ -5,6 +5,9 @@
  * The result paths and the skip path all end in Dismiss, which fades out, pops the popup and
  * announces the result with MinigameCompleteEvent. Tapping during the spin jumps the animator to a
  * faster ending, and consecutive losses raise the win chance up to a cap.
+ * A game is either spun or skipped, never both, and it settles once. The rolled outcome decides the
+ * bet and the animator only decides when; a spin that never reaches its final state is settled
+ * after maxSpinTime.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,63 @@
 //Wrote for playing Coin Spin
 public class DevilMinigameManager : StandardMiniGame
 {
+    /// <summary>
+    /// The stages of one game. Only Waiting can lead to a spin or a skip; Settled and Skipped are
+    /// final.
+    /// </summary>
+    private enum CoinPhase
+    {
+        /// <summary>The player has neither spun nor skipped yet.</summary>
+        Waiting,
+        /// <summary>The outcome is rolled and its result animation was started.</summary>
+        Spinning,
+        /// <summary>A tap moved the spin on to its faster ending.</summary>
+        Expedited,
+        /// <summary>The bet has been won or lost.</summary>
+        Settled,
+        /// <summary>The player paid to skip the game.</summary>
+        Skipped
+    }
+
+    /// <summary>
+    /// One side of the coin, with the animator states and the sound that belong to it.
+    /// </summary>
+    private class CoinOutcome
+    {
+        public readonly bool isWin;
+        /// <summary>
+        /// The slow result animation that a spin starts with.
+        /// </summary>
+        public readonly string resultState;
+        /// <summary>
+        /// The state whose end is the end of the spin; a tap jumps straight to it.
+        /// </summary>
+        public readonly string finalState;
+        public readonly string resultSound;
+
+        public CoinOutcome(bool isWin, string resultState, string finalState, string resultSound)
+        {
+            this.isWin = isWin;
+            this.resultState = resultState;
+            this.finalState = finalState;
+            this.resultSound = resultSound;
+        }
+    }
+
+    private static readonly CoinOutcome CHERUB = new CoinOutcome(
+        true,
+        "SpinResultCherub",
+        "SpinResultCherubExpidited",
+        "GSKCoinSpinWin"
+    );
+
+    private static readonly CoinOutcome DEVIL = new CoinOutcome(
+        false,
+        "SpinResultDevil",
+        "SpinResultDevilExpidited",
+        "GSKCoinSpinLose"
+    );
+
     // For fading in out by setting the global alpha on the panel this component is attached to
     private UIPanel panel;
 
@@ -25,18 +85,29 @@
     /// </summary>
     private WinLossCallout endResultAnim;
     /// <summary>
-    /// True from StartGame until a tap or the processed result clears it; Update only skips while
-    /// it is set.
-    /// </summary>
-    private bool isSpinning;
-    /// <summary>
-    /// Set by EndGame so the delayed loop sound in PlayCoinSpinSound does not start after the game
-    /// is over.
-    /// </summary>
-    private bool gameHasEnded;
+    /// Where this game stands. Every path that starts, skips or settles the game checks it first.
+    /// </summary>
+    private CoinPhase coinPhase = CoinPhase.Waiting;
+    /// <summary>
+    /// The side rolled by StartGame, which decides the bet; null until the coin is spun.
+    /// </summary>
+    private CoinOutcome rolledOutcome;
+
+    /// <summary>
+    /// True from the roll until the bet is settled, whether or not the spin was sped up.
+    /// </summary>
+    private bool IsSpinUnderway
+    {
+        get { return coinPhase == CoinPhase.Spinning || coinPhase == CoinPhase.Expedited; }
+    }
 
     public Animator gameAnimator;
     public float fadeInOutTime = 0.5f;
+    /// <summary>
+    /// Seconds after which a spin is settled even if its animation has not reached the final state.
+    /// Keep it well above the length of the slow result animations.
+    /// </summary>
+    public float maxSpinTime = 15f;
 
     private MiniGameDevilCoinData devilRules;
 
@@ -47,7 +118,7 @@
         // There is only one distinct minigame prefab, so the implementing classes declare which game is it.
         miniGameType = MiniGameType.COINS;
 
-        gameHasEnded = false;
+        coinPhase = CoinPhase.Waiting;
 
         // The mini game should always have some sort of config.
         MiniGameConfig miniGameConfig = SlingoKingdom.instance.currentGame.gameData.MiniGameConfig;
@@ -72,58 +143,66 @@
     }
 
     /// <summary>
-    /// Starts the spin loop sound one second after Start, unless the game has ended by then.
+    /// Starts the spin loop sound one second after Start, unless the player has already spun or
+    /// skipped by then.
     /// </summary>
     private IEnumerator PlayCoinSpinSound()
     {
         yield return new WaitForSeconds(1);
 
-        if (!gameHasEnded)
+        if (coinPhase == CoinPhase.Waiting)
             AudioManager.instance.Play("GSKCoinSpinLoop");
     }
 
     private void Update()
     {
         // Make it so the animations speed up if you click
-        if (isSpinning)
-        {
-            // A new touch or a held mouse button triggers the skip only once, because isSpinning
-            // is cleared first.
-            if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButton(0))
+        if (coinPhase == CoinPhase.Spinning)
+        {
+            // Only a press that begins now counts, so a button still held from before the spin does
+            // not speed it up.
+            if ((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || Input.GetMouseButtonDown(0))
             {
-                isSpinning = false;
-
-                SkipToEnd();
+                // A press that comes before the result animation plays is not used up; the next one
+                // can still speed up the spin.
+                if (SkipToEnd())
+                    coinPhase = CoinPhase.Expedited;
             }
         }
     }
 
     /// <summary>
-    /// Swaps the slow result state for its "Expidited" twin; if the animator is in neither result
-    /// state, nothing happens.
-    /// </summary>
-    private void SkipToEnd()
-    {
-        isSpinning = false;
-
+    /// Swaps the slow result state of the rolled side for its "Expidited" twin. Returns false, and
+    /// changes nothing, if the animator is not in that slow state.
+    /// </summary>
+    private bool SkipToEnd()
+    {
         AnimatorStateInfo stateInfo = gameAnimator.GetCurrentAnimatorStateInfo(0);
-        if (stateInfo.IsName("SpinResultDevil"))
-            gameAnimator.Play("SpinResultDevilExpidited");
-        else if (stateInfo.IsName("SpinResultCherub"))
-            gameAnimator.Play("SpinResultCherubExpidited");
+        if (!stateInfo.IsName(rolledOutcome.resultState))
+            return false;
+
+        gameAnimator.Play(rolledOutcome.finalState);
+        return true;
     }
 
     /// <summary>
     /// When CheckSkipGame allows it, the callout shows zero earnings and -1000. After 1.5 seconds
     /// the coins are charged through the server, the currency and stats listeners are told, the
     /// economy event is logged, and the popup is dismissed. Nothing happens when the skip is
-    /// refused.
+    /// refused, or when the game was already spun or skipped.
     /// </summary>
     protected override IEnumerator ProcessSkip()
     {
+        if (coinPhase != CoinPhase.Waiting)
+            yield break;
+
         bool canSkip = CheckSkipGame();
         if (canSkip)
         {
+            // Claim the game before waiting, so that it cannot be spun or skipped again meanwhile.
+            // A refused skip leaves it waiting, and the player can still spin.
+            coinPhase = CoinPhase.Skipped;
+
             ShowEndResultAnim(0, -1000, MiniGameResult.SKIP);
 
             // Wait for end results to show
@@ -178,7 +257,14 @@
         EventDispatcher.TriggerEvent(new MinigameCompleteEvent(miniGameType, pointsBet, result));
     }
 
+    /// <summary>
+    /// Rolls the outcome and starts its animation. Does nothing if the game was already spun or
+    /// skipped, so there is only ever one roll per game.
+    /// </summary>
     public override void StartGame() {
+
+        if (coinPhase != CoinPhase.Waiting)
+            return;
 
         base.StartGame();
 
@@ -189,6 +275,7 @@
         float winPercentage = (float)randomGenerator.NextDouble();
 
         bool isWin = winPercentage <= GetCurrentWinningOdds(devilRules);
+        rolledOutcome = isWin ? CHERUB : DEVIL;
 
         //Stop Intro Sounds
         AudioManager.instance.Stop("GSKCoinSpinLoop");
@@ -196,48 +283,79 @@
         AudioManager.instance.Play("GSKCoinSpinDecel");
 
         //Play Animation ALMOST ending
-        string animStateToCheck;
-        // Each result starts its normal animation and sound; the expedited state name is what the
-        // wait coroutine treats as the end.
-        if (isWin) {
-            gameAnimator.Play("SpinResultCherub");
-            animStateToCheck = "SpinResultCherubExpidited";
-            AudioManager.instance.Play("GSKCoinSpinWin");
-        }
-        else {
-            gameAnimator.Play("SpinResultDevil");
-            animStateToCheck = "SpinResultDevilExpidited";
-            AudioManager.instance.Play("GSKCoinSpinLose");
-        }
-
-        isSpinning = true;
-
-        // Listen to animator and play end game animations accordingly
-        StartCoroutine(WaitForCoinSpinAnimToComplete(animStateToCheck));
-    }
-
-    /// <summary>
-    /// Waits for the named state to finish, then settles by whichever expedited state the animator
-    /// is in. If it is in neither, it starts itself again and keeps waiting.
-    /// </summary>
-    private IEnumerator WaitForCoinSpinAnimToComplete(string spinCompletionAnimStage)
-    {
-        yield return gameAnimator.WaitAnimatorFinish(spinCompletionAnimStage);
-
-        AnimatorStateInfo stateInfo = gameAnimator.GetCurrentAnimatorStateInfo(0);
-
-        if (stateInfo.IsName("SpinResultDevilExpidited"))
-            ProcessLose();
-        else if (stateInfo.IsName("SpinResultCherubExpidited"))
+        gameAnimator.Play(rolledOutcome.resultState);
+        AudioManager.instance.Play(rolledOutcome.resultSound);
+
+        coinPhase = CoinPhase.Spinning;
+
+        // Whichever of these two comes first settles the bet; the other one then does nothing
+        StartCoroutine(WaitForCoinSpinAnimToComplete());
+        StartCoroutine(SettleOverdueSpin());
+    }
+
+    /// <summary>
+    /// Waits for the final state of the rolled side to finish, then settles. If the animator is
+    /// somewhere else after a wait, it waits again for as long as the spin is under way.
+    /// </summary>
+    private IEnumerator WaitForCoinSpinAnimToComplete()
+    {
+        string finalState = rolledOutcome.finalState;
+        bool hasFinished = false;
+
+        while (IsSpinUnderway && !hasFinished)
+        {
+            yield return gameAnimator.WaitAnimatorFinish(finalState);
+
+            hasFinished = gameAnimator.GetCurrentAnimatorStateInfo(0).IsName(finalState);
+        }
+
+        SettleSpin();
+    }
+
+    /// <summary>
+    /// Settles the spin after maxSpinTime, in case the animator never gets to the final state.
+    /// </summary>
+    private IEnumerator SettleOverdueSpin()
+    {
+        yield return new WaitForSeconds(maxSpinTime);
+
+        SettleSpin();
+    }
+
+    /// <summary>
+    /// Settles by the rolled outcome, whatever the animator shows. Does nothing unless a spin is
+    /// under way.
+    /// </summary>
+    private void SettleSpin()
+    {
+        if (!IsSpinUnderway)
+            return;
+
+        if (rolledOutcome.isWin)
             ProcessWin();
         else
-            StartCoroutine(WaitForCoinSpinAnimToComplete(spinCompletionAnimStage));
+            ProcessLose();
+    }
+
+    /// <summary>
+    /// Claims the right to settle the bet. Returns false if the game was already settled or
+    /// skipped, in which case the score must not be touched.
+    /// </summary>
+    private bool TryBeginSettling()
+    {
+        if (coinPhase == CoinPhase.Settled || coinPhase == CoinPhase.Skipped)
+            return false;
+
+        coinPhase = CoinPhase.Settled;
+        return true;
     }
 
     public void ProcessWin()
     {
+        if (!TryBeginSettling())
+            return;
+
         WinGame();
-        isSpinning = false;
         EndGame(MiniGameResult.WIN);
 
         SlingoKingdom.instance.currentGame.gameData.WonDevilCoinGame();
@@ -245,8 +363,10 @@
 
     public void ProcessLose()
     {
+        if (!TryBeginSettling())
+            return;
+
         LoseGame();
-        isSpinning = false;
         EndGame(MiniGameResult.LOSE);
 
         SlingoKingdom.instance.currentGame.gameData.LostDevilCoinGame();
@@ -267,8 +387,6 @@
         ShowEndResultAnim((int)earningsPercentage, pointAddition, result);
 
         ApplyResults(pointAddition);
-
-        gameHasEnded = true;
     }
 
     /// <summary>
